A derivation's ranges can be read but not applied. Each range hands out its limits and its comparison operators as raw file text, so any code that wants the range for a source parameter's value must interpret the operators and walk the ranges itself, and two such places can easily disagree at a boundary. Let the derivation answer which range applies to a value: first match in file order, an empty condition meaning no limit on that side, and a plain "none" when nothing matches. An operator that is not understood must be reported, never silently treated as a mismatch. Existing members keep working.

The classes here hold the data of a derivation and stop there. A range keeps its upper operator in condition and its lower one in lowerCondition, both as text from the file, next to valueLimit and valueLowerLimit. The properties return those fields untouched. The container offers an indexer that gives a range by position, or null for a bad index. Nothing turns a value into a range.

The comment on derivedRanges shows what is missing. It says that order matters when more than one range could match, and that a value in none of them leads to ValueNotInAnyRangeException. Both are rules about matching, yet no matching happens next to the list they describe. Whoever applies them has to know them from a comment on a private field, which is a poor place for a contract.

Take a derivation with two ranges: the first with lower ">=" 0 and upper "<" 10, the second with lower ">=" 10 and upper "<=" 20. For a source value of 10 the present members give a consumer four strings and four floats, and the consumer must decide that "<" excludes 10 from the first range. A consumer that compares with the limits and ignores the operators finds 10 in both ranges and takes the first, which is wrong. That slip is easy to make and hard to notice.

So I want the question answered in three small steps, each where its data lives. A range says whether it contains a value, through Contains. The container walks its list and returns the first range that does, through Find. The derivation passes the question on through FindRange, because a consumer normally holds the derivation and has just looked up the value of its source parameter.

With the same two ranges and the value 10, Contains on the first evaluates 10 >= 0 as true and 10 < 10 as false, so it is skipped; on the second, 10 >= 10 and 10 <= 20 both hold, so FindRange returns the second. With 25 the first fails on 25 < 10 and the second on 25 <= 20, and the result is null.

I return null for no match and do not throw ValueNotInAnyRangeException from here. The indexer already uses null for "no such range", so the container stays consistent with itself. The exception probably wants context that only the consumer has, such as which parameter was being resolved, and I would have to check how it is constructed. The comment on the list therefore has to say that Find returns null and that the exception is what callers make of it.

The operator needs a fixed reading. I take it literally, with the value on the left and the limit on the right, for both sides. An upper condition of "<" then means the value is below the upper limit, and a lower condition of ">=" means it is at or above the lower one. The alternative is to let the side decide the direction and take only strictness from the text. That would accept a lower bound written the other way round, but it would also quietly turn a ">" on the upper limit into its opposite. The literal reading is easier to state and to document, and I put it on the fields and on the two properties.

Which spellings the device files use still has to be checked against real ones. A raw "<" is not allowed inside an XML attribute, so authors either escape it or use letters. I accept the five symbols for less, less or equal, greater, greater or equal and equal, with "==" as a second form of "=", and the two-letter forms LT, LE, GT, GE and EQ. Surrounding blanks and letter case are ignored. That is a modest vocabulary, all in one switch, so another spelling is one more label.

Anything else raises a FormatException that quotes the text. Returning false for an unknown operator would be the worst outcome: the range would never match, and the search would either fall through to a later range or end in a "not in any range" complaint that blames the value. The fault is in the file, and the message should say so. Nothing that loads today starts failing, since the operators are only interpreted when someone asks for a match.

That leads to a detail in Contains. Joining the two checks directly with a short-circuit would leave a bad upper operator unnoticed whenever the lower limit already excludes the value, so the same file would fail or not depending on the value. I evaluate both sides into locals first and combine them afterwards. Ranges after the first match are still not examined, and I accept that: validating the whole list is a loading concern, and the search should not do more work than its answer needs.

An empty or null condition means the range is open on that side, and the limit beside it is not looked at. This matters because a float field that was never given a value holds 0, and comparing against it would invent a bound. A range with neither condition accepts every value, which makes it a natural last entry for "everything else". Placed earlier it hides the ranges behind it, which is exactly what first match in file order implies.

The parameter is a float because the limits are floats, and an integer source value converts implicitly. Equality is exact, which suits option codes and whole numbers; a tolerance would be an invented rule that also blurs the boundaries between neighbouring ranges. NaN fails each of the supported comparisons, so only a range open on both sides takes it. Very large integers lose precision in the conversion, but the limits they are compared with are stored just as coarsely.

Existing use is unaffected. The loader fills the private fields of the derivation directly and adds one range per node to the list, and none of those fields changes its name or type. The properties and the indexer return what they return now. Consumers that do their own matching probably exist and can move over one at a time, each keeping its own handling of the null result.

Tests should pin the boundaries first: 10 with "<" and with "<=" on an upper limit of 10, and the matching pair on a lower limit. Then overlapping ranges where the first in the file wins, a range missing either condition, one missing both, and a value in no range giving null. An unknown operator should throw even when the other limit already rules the value out, since that is the case a tidy-up of Contains would most easily break. One test of " lt " against "<" covers the trimming and the letter case.

@@ -39,6 +39,17 @@
             return this.ranges;
          }
       }
+
+      /// <summary>
+      /// Finds the range that applies to a value of the source parameter
+      /// </summary>
+      /// <param name="sourceValue">Value of the parameter identified by SourceParam</param>
+      /// <returns>The first matching range in file order, or null if the value is in none of them</returns>
+      /// <exception cref="FormatException">An examined range has an unknown condition</exception>
+      public ParameterDerivationRange FindRange(float sourceValue)
+      {
+         return this.ranges.Find(sourceValue);
+      }
    }
 
 
@@ -61,10 +72,14 @@
        private float valueLowerLimit;
        
        /// <summary>
-       /// The comparison operator is kept as text from the file.
+       /// The comparison operator is kept as text from the file. It is read as
+       /// "value condition valueLimit"; null or empty means there is no such bound.
        /// </summary>
        private string condition;
 
+       /// <summary>
+       /// Same notation as condition, read as "value lowerCondition valueLowerLimit".
+       /// </summary>
        private string lowerCondition;
 
        #endregion
@@ -80,7 +95,8 @@
       }
 
       /// <summary>
-      /// The upper limit condition
+      /// The upper limit condition: the operator between a value (left) and UpperLimit (right).
+      /// Null or empty if the range is open at the top.
       /// </summary>
       public string UpperCondition
       {
@@ -103,7 +119,8 @@
       }
 
       /// <summary>
-      /// The lower limit condition
+      /// The lower limit condition: the operator between a value (left) and LowerLimit (right).
+      /// Null or empty if the range is open at the bottom.
       /// </summary>
       public string LowerCondition
       {
@@ -121,6 +138,67 @@
          get
          {
             return this.valueLowerLimit;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a value of the source parameter lies in this range
+      /// </summary>
+      /// <param name="value">Value of the source parameter</param>
+      /// <returns>True if both conditions are met; a limit without a condition is not checked</returns>
+      /// <exception cref="FormatException">One of the conditions is not a known operator</exception>
+      public bool Contains(float value)
+      {
+         // Both conditions are always read, so that an unknown operator is reported
+         // even when the other limit already rules the value out.
+         bool lowerMet = IsConditionMet(value, this.lowerCondition, this.valueLowerLimit);
+         bool upperMet = IsConditionMet(value, this.condition, this.valueLimit);
+
+         return lowerMet && upperMet;
+      }
+
+      /// <summary>
+      /// Evaluates "value condition limit"
+      /// </summary>
+      /// <param name="value">Left operand</param>
+      /// <param name="condition">Operator text as found in the file</param>
+      /// <param name="limit">Right operand</param>
+      /// <returns>The result of the comparison, or true if there is no condition</returns>
+      private static bool IsConditionMet(float value, string condition, float limit)
+      {
+         string comparison = (condition == null) ? string.Empty : condition.Trim();
+         if (comparison.Length == 0)
+         {
+            return true;
+         }
+
+         // "<" has to be escaped in XML, so the letter forms are accepted as well.
+         switch (comparison.ToUpperInvariant())
+         {
+            case "<":
+            case "LT":
+               return value < limit;
+
+            case "<=":
+            case "LE":
+               return value <= limit;
+
+            case ">":
+            case "GT":
+               return value > limit;
+
+            case ">=":
+            case "GE":
+               return value >= limit;
+
+            case "=":
+            case "==":
+            case "EQ":
+               return value == limit;
+
+            default:
+               throw new FormatException(
+                  string.Format("Unknown condition '{0}' in a derivation range.", condition));
          }
       }
    }
@@ -132,7 +210,8 @@
    {
        #region Fields
        /// <summary>
-       /// Order matters when more than one range could match; a value in none of them leads to
+       /// Kept in file order: when more than one range could match, Find takes the first.
+       /// For a value in none of them Find returns null, which leads callers to
        /// ValueNotInAnyRangeException.
        /// </summary>
        private List<ParameterDerivationRange> derivedRanges;
@@ -164,5 +243,24 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Finds the first range, in file order, that contains a value
+      /// </summary>
+      /// <param name="value">Value of the source parameter</param>
+      /// <returns>The range or null if the value is in none of them</returns>
+      /// <exception cref="FormatException">An examined range has an unknown condition</exception>
+      public ParameterDerivationRange Find(float value)
+      {
+         foreach (ParameterDerivationRange range in this.derivedRanges)
+         {
+            if (range.Contains(value))
+            {
+               return range;
+            }
+         }
+
+         return null;
+      }
    }
 }
